Code that builds its own data from the sorted updateable or drawable components cannot tell whether the list was rebuilt since its last read, because the same array comes back with new contents. Both views should let readers detect this, so they can skip needless recomputation.

Both Components getters finish a rebuild by nulling the leftover slots and setting _count, then return a Components value that wraps _sorted itself, not a copy. A reader that derives something from the result, such as a grouping of drawables, gets nothing that says whether the contents moved since last time. Comparing the array reference fails whenever the array is reused, and comparing Count catches only some changes.

Suppose three members are in the array and one is swapped for another between two reads. Both reads give Count 3 and, with enough capacity, the same array, so the reader sees no difference. If the count instead drops from 5 to 3, slots 4 and 3 are cleared and Count gives it away, but that is luck. With a counter raised at the end of each rebuild, the first read leaves Version at 1 and the read after the swap leaves it at 2. A further read with no rebuild in between keeps it at 2.

The rebuild is probably guarded by a dirty flag, and exposing that flag would be the shorter route. I prefer a counter because a flag that is reset by a read serves only one reader: whoever reads first hides the change from everyone else. With a number, each reader remembers the last value it handled. Returning a fresh array per rebuild would also work as a signal, but it gives up the reuse and allocates.

The counter moves only inside the getter, so a reader has to read Components first and Version second; the property comment must say so. It counts rebuilds, not real differences, so an unchanged result may still raise it. That costs a redundant recomputation but never a missed one. It starts at zero, so a reader that also starts at zero treats the first build as new. Tests should pin down, for both classes, zero before any read, one after the first, no movement on a repeated read, and a step after a swap that leaves Count the same.

@@ -132,12 +132,22 @@
                     }
 
                     _count = newCount;
+
+                    // Every rebuild counts, even one that yields the same members in the same order.
+                    Version++;
                 }
 
                 // The internal array itself is returned, not a copy.
                 return new Components<T> {Collection = _sorted, Count = _count};
             }
         }
+
+        /// <summary>
+        /// Goes up by one each time Components rebuilds its array, and is zero before the first
+        /// read. Read Components first and then compare this with the value seen last time, because
+        /// a pending change is counted only once Components has been read.
+        /// </summary>
+        public int Version { get; private set; }
         #endregion
     }
 
@@ -253,11 +263,21 @@
                     }
 
                     _count = newCount;
+
+                    // Every rebuild counts, even one that yields the same members in the same order.
+                    Version++;
                 }
 
                 return new Components<T> {Collection = _sorted, Count = _count};
             }
         }
+
+        /// <summary>
+        /// Goes up by one each time Components rebuilds its array, and is zero before the first
+        /// read. Read Components first and then compare this with the value seen last time, because
+        /// a pending change is counted only once Components has been read.
+        /// </summary>
+        public int Version { get; private set; }
 
         #endregion
     }
